The logging tests use one category name everywhere, "Part065", which is also the value every new test category starts with. If the project failed to store or restore that name, a category read back would still show "Part065". The check on the error raised without an open project is just as weak, because "Part065" also occurs in the category's type name. Please add coverage with a different name: it should come back after saving and reopening, the entry should be readable through the restored category, and the error should contain it. Keep the current check for "Part065".

The field CategoryName is declared with the initial value "Part065", and its comment promises that the name is stored with the project and returned once the category has been restored. A restored category probably comes from the archive reader creating a new Part065TestCategory and then filling its serialized fields. The field initializer therefore runs first, and "Part065" is in place before any stored data is applied. A test that only uses this value cannot tell a working restore from one that skips the field.

The case without an open project has a similar weakness. It expects an InvalidOperationException and checks that e.Message contains "Part065". The class is called Part065TestCategory, so a message built from the type name would satisfy the check as well. The comment there says that the message has to name the category, and the present assertion does not really prove that.

Both weaknesses have the same cause, so one remedy covers them: a second name that appears neither as the initial value nor inside the type name. I choose "RenamedLog" and keep it in a constant, OtherName, because two tests need it and because the reason for its value deserves a comment. If somebody later picked a value such as "Part065Other", that would still work for the restore, but it would look deceptively close to the type name. The comment states the condition.

Take the restore first. Today a category written as "Part065" and restored without its stored name has CategoryName equal to "Part065", which looks correct. With the new test, the category is written as "RenamedLog". If the name is stored and restored, the restored category returns "RenamedLog" and the assertion holds. If the field is skipped, the initializer leaves "Part065", and the comparison with OtherName fails.

Now take the error message. Suppose the service wrote a text containing only Part065TestCategory. The present check passes on it, because "Part065" is a substring. With "RenamedLog" as the category name, the same text does not contain the expected string, and the test fails as it should. I expect the service to use Name in this message, because the existing comment asks for it, but this still has to be confirmed by running the second case.

I could simply change the initial value of CategoryName, but that would not help, because any initial value hides a lost field in the same way. A constructor taking a name is possible too, but the field is public and an object initializer already sets it. Adding that constructor would also remove the implicit parameterless one, which the archive reader probably needs to create the category. The object initializer leaves the category class as it is, apart from its comment.

For the error case I turn the fact into a theory with two rows instead of replacing the name. The "Part065" row keeps exactly the check that exists today, and the OtherName row adds the stricter one. Each row gets its own instance of the test class, so neither row leaves an open project for the other. The body needs the parameter stName as the category's CategoryName and in the place where the literal stands now, and the exception type stays InvalidOperationException in both rows.

The restore test has to look at the category that the service lists after the reopen, not at one the test creates, because only the listed one has gone through the project. I filter Logging.Categories by type and require exactly one match, so a duplicate registration shows up as well. I also keep the written instance and assert that the restored one is a different object. Without that, a service that kept the old instance in memory after the close would pass the name check without having read anything back.

Finding the right name is not enough if the restored category cannot reach its entries, so the test reads through it: one entry with the text "kept under another name". This goes through the backend that the restored instance supplies, which probably has to be built anew after the restore. I do not read the entries through a category with a different name, because whether the service identifies a category by name or by type is not something this test should fix.

The comments need to follow. The summary at the top lists what the tests check, so it should mention the restored name and the error that names the category. The comment on CategoryName should explain why its initial value is no proof of a restore, since that is the trap the next person writing a test would fall into. No stored format changes, because the serialized field keeps its type, its name and its storage version.

@@ -2,7 +2,8 @@
  * Tests for the logging service with a category that is valid only for a project and keeps its
  * entries in the project's auxiliary files. Entries are added through ILogging, and the project is
  * saved, closed and reopened before they are read back. The tests check the text, severity and
- * object position of entries, clearing by time, and the event raised when a category is added. The
+ * object position of entries, clearing by time, the event raised when a category is added, the name
+ * a category gets back from the project, and the error that names it when no project is open. The
  * constructor starts the platform, registers the test assembly's types when the category's type
  * guid is still unknown, and makes a fresh temp folder; Dispose closes every open project and
  * deletes that folder.
@@ -33,6 +34,8 @@
             /// <summary>
             /// The name is a serialized field with its own storage version, so it is stored with
             /// the project, and Name returns it again once the category has been restored.
+            /// A new instance starts with the initial value below, so only a different name shows
+            /// that the stored value was really read back.
             /// </summary>
             [DefaultSerialization("Name")]
             [StorageVersion("3.3.0.0")]
@@ -64,6 +67,12 @@
         /// folder and projects from different tests never share files.
         /// </summary>
         private readonly string _stFolder = Path.Combine(Path.GetTempPath(), "Part065_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// A category name that differs from the initial value of CategoryName and does not occur
+        /// in the name of the category's type, so it can only come from the category itself.
+        /// </summary>
+        private const string OtherName = "RenamedLog";
 
         public Part065_Logging()
         {
@@ -149,6 +158,27 @@
         }
 
         [Fact]
+        public void ANameOtherThanTheInitialOneSurvivesAReopen()
+        {
+            IProject project = SystemInstances.Engine.Projects.CreateProject(_stFolder, "Renamed", ProjectAttributes.Primary);
+            Part065TestCategory written = new Part065TestCategory { CategoryName = OtherName };
+            Logging.AddEntry(written, LogSeverity.Information, "kept under another name");
+
+            SaveCloseAndReopen(project);
+
+            // The category is taken from the service and not created here, because only the listed
+            // one has been read from the project.
+            Part065TestCategory restored = Assert.Single(Logging.Categories.OfType<Part065TestCategory>());
+            // A different object rules out that the written instance was merely kept in memory.
+            Assert.NotSame(written, restored);
+            Assert.Equal(OtherName, restored.Name);
+
+            // The restored category also has to reach its entries through its own backend.
+            Assert.Equal(1, Logging.GetNumOfEntries(restored));
+            Assert.Equal(new[] { "kept under another name" }, Entries(restored).Select(e => e.Text).ToArray());
+        }
+
+        [Fact]
         public void ClearingBeforeADateKeepsTheNewerEntries()
         {
             IProject project = SystemInstances.Engine.Projects.CreateProject(_stFolder, "Cleared", ProjectAttributes.Primary);
@@ -193,13 +223,17 @@
             Assert.Equal(new[] { "Part065" }, added.ToArray());
         }
 
-        [Fact]
-        public void AProjectOnlyCategoryNeedsAnOpenProject()
+        [Theory]
+        [InlineData("Part065")]
+        [InlineData(OtherName)]
+        public void AProjectOnlyCategoryNeedsAnOpenProject(string stName)
         {
             // No project is created in this test, so the project-only category has nowhere to
-            // write; the message has to name the category.
-            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Logging.AddEntry(new Part065TestCategory(), LogSeverity.Information, "no project"));
-            Assert.Contains("Part065", e.Message);
+            // write; the message has to name the category. "Part065" is also part of the type
+            // name, so only the other name shows that the message uses the category's own name.
+            Part065TestCategory category = new Part065TestCategory { CategoryName = stName };
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Logging.AddEntry(category, LogSeverity.Information, "no project"));
+            Assert.Contains(stName, e.Message);
         }
     }
 }
